Connectors that let the user choose the OAuth2 prompt can draw on shared names for only three values: consent, none and select_account. The standard value login, which asks for a fresh sign-in even when a session is open, is missing. Nothing shared says what any value does either, so each connector has to word its own help. Please make login available alongside the others, and give connectors a common list of the values with explanations, plus ready-made help text that can be limited to the values a provider supports and can name the default. Existing values must stay as they are.

The shared constants hold three prompt values, `ConsentPrompt`, `NoPrompt` and `SelectAccountPrompt`, next to `PromptSettingKey`, under which the choice is stored. OpenID Connect defines a fourth, `login`, which makes the provider ask for credentials again even when the browser still has a session. That is the useful one on a shared machine, or after a password change. A connector that wants it today has to write the literal itself, which is what these constants are there to prevent.

The second half of the gap is the wording. The constants are bare strings, and nothing next to them says what a value means to the person picking it. One connector takes `ConsentPrompt` as the default value of a parameter, and another glues `NoPrompt` between quotes into a sentence of its own. With a fourth value, every such sentence would need revisiting by hand, and two connectors could easily describe the same value differently. So I want the values, their order and their explanations to live together.

I add `LoginPrompt` beside its siblings and four short description constants beside the other user-facing texts. `PROMPT_OPTIONS` then pairs each value with its explanation. I use a list of key/value pairs and not a dictionary because the order matters for anything that fills a dropdown from it: consent, login, select_account, none, with the silent variant last. It ends in `ToList().AsReadOnly()`, the same way the reserved parameter names just above it do, so no connector can alter the shared list for the others.

For the text I add `BUILD_PROMPT_DESCRIPTION`, a sibling of the method that builds the note about revoking access. A single constant sentence would be simpler, but it would be wrong for some connectors: providers do not all accept every value, and defaults probably differ between connectors. The method therefore takes the default and, optionally, the supported values. Leaving those out means all known values, which keeps the common call short.

Take a connector that defaults to consent and whose provider accepts only consent and select_account. At present there is no call to make, and it has to compose a sentence from `ConsentPrompt` and `SelectAccountPrompt` itself. With the new method, `BUILD_PROMPT_DESCRIPTION(ConsentPrompt, ConsentPrompt, SelectAccountPrompt)` gives "Controls what the provider asks of the user at sign-in. Possible values: 'consent' (always asks for permission again), 'select_account' (lets the user choose between accounts). The default is 'consent'." Passing only `ConsentPrompt` lists all four values in the shared order and ends with the same sentence about the default.

A few edges need a decision. The supported values act as a filter on the known ones, so the order in which a connector names them makes no difference, and a value without an explanation is left out of the text. If nothing remains, the part about possible values is dropped so that it does not end in an empty list. An empty or null default drops the last sentence, which suits a connector that sends no prompt unless told to. I do not check that the default is among the supported values, because that is a mistake in the connector and a help text is a poor place to raise it.

Everything here is additive. The three existing prompt strings and the settings key keep their values, so choices already saved still mean the same, and connectors that write their own sentence go on showing it until someone moves them over. One thing still has to be checked at that point: the explanation of `none` says that no sign-in or permission page is shown, which is the standard meaning. A connector that treats it as leaving the parameter out altogether should keep its own wording.

A test should pin down that `LoginPrompt` is exactly "login", since providers compare that string, and that `PROMPT_OPTIONS` holds the four values once each in the intended order. For the method I would cover the default alone, a filtered call with its arguments in a different order from the list, a filter that matches nothing, and an empty default, comparing whole strings so that the punctuation between the sentences is covered too.

@@ -22,6 +22,7 @@
         public const string ConsentPrompt = "consent";
         public const string NoPrompt = "none";
         public const string SelectAccountPrompt = "select_account";
+        public const string LoginPrompt = "login";
         public const string PromptSettingKey = "prompt";
 
         public const string ERROR_POPULATING_DROPDOWN = "Error populating this list";
@@ -30,6 +31,14 @@
         public const string EULA_NOT_ACCEPTED = "The licence agreement (EULA) has not been accepted.";
         public const string MICROSOFT_AUTH_DESCRIPTION = "Sign in with a Microsoft work, school or personal account.";
         public const string CAN_AUTHENTICATE = "CanAuthenticate";
+
+        /// <summary>
+        /// What each OAuth2 'prompt' value does, worded to follow the value in a help text.
+        /// </summary>
+        public const string CONSENT_PROMPT_DESCRIPTION = "always asks for permission again";
+        public const string LOGIN_PROMPT_DESCRIPTION = "always asks the user to sign in again, even if a session is open";
+        public const string SELECT_ACCOUNT_PROMPT_DESCRIPTION = "lets the user choose between accounts";
+        public const string NO_PROMPT_DESCRIPTION = "shows no sign-in or permission page";
 
         /// <summary>
         /// The column of the one-row table that carries a raw response.
@@ -79,6 +88,17 @@
         }.Select(n => n.ToLowerInvariant()).ToList().AsReadOnly();
 
         /// <summary>
+        /// The known OAuth2 'prompt' values in the order to offer them, each with its explanation.
+        /// </summary>
+        public static readonly IList<KeyValuePair<string, string>> PROMPT_OPTIONS = new[]
+        {
+            new KeyValuePair<string, string>(ConsentPrompt, CONSENT_PROMPT_DESCRIPTION),
+            new KeyValuePair<string, string>(LoginPrompt, LOGIN_PROMPT_DESCRIPTION),
+            new KeyValuePair<string, string>(SelectAccountPrompt, SELECT_ACCOUNT_PROMPT_DESCRIPTION),
+            new KeyValuePair<string, string>(NoPrompt, NO_PROMPT_DESCRIPTION)
+        }.ToList().AsReadOnly();
+
+        /// <summary>
         /// The note of a connection-check table, listing where the user can revoke access.
         /// </summary>
         public static string BUILD_CAN_AUTH_DESCRIPTION_MULTIPLE_REVOKE_URLS(IEnumerable<UsefulLink> revokeUrls)
@@ -88,6 +108,24 @@
             if (links.Count == 0)
                 return text;
             return text + " You can revoke access at: " + string.Join(", ", links.Select(l => "<a href=\"" + l.Url + "\" target=\"_blank\">" + l.Name + "</a>"));
+        }
+
+        /// <summary>
+        /// The help text of an OAuth2 'prompt' parameter: the possible values, what each does, and the default.
+        /// Name the supported values if the provider does not accept all of PROMPT_OPTIONS; values not in that list are left out.
+        /// </summary>
+        public static string BUILD_PROMPT_DESCRIPTION(string defaultPrompt, params string[] supportedPrompts)
+        {
+            var text = "Controls what the provider asks of the user at sign-in.";
+            var values = PROMPT_OPTIONS
+                .Where(o => supportedPrompts.Length == 0 || supportedPrompts.Contains(o.Key))
+                .Select(o => "'" + o.Key + "' (" + o.Value + ")")
+                .ToList();
+            if (values.Count > 0)
+                text += " Possible values: " + string.Join(", ", values) + ".";
+            if (!string.IsNullOrEmpty(defaultPrompt))
+                text += " The default is '" + defaultPrompt + "'.";
+            return text;
         }
 
         public static class FormatStrings
